The death prompt waits forever today. If the player puts the controller down, or just never picks restart or revive, the game sits on the prompt with no way forward except a button press. For unattended or demo setups we want an optional timeout: after a set number of seconds with no choice, the prompt should restart the game exactly as the restart button does. The countdown should hold while the purchase dialog for a revive is open, and start over if the player declines. With no timeout configured, nothing should change.

Right now the prompt has two ways out, and both are driven only by the button group. OnInitializationUI hooks OnButtonSelectOk and preselects Id_Revive. OnButtonSelectOk either restarts at once or opens the sale dialog for SaleItem_Revive. GameSaleCallback returns early on refusal and keeps the prompt open. On confirmation it destroys the prompt, refills health, resets the harm timer and clears IsGamePause. Nothing in the class acts on its own, so a prompt nobody answers stays up forever.

The restart branch is the natural thing to fire on a timeout. It already does everything a fresh start needs: it destroys the prompt, fades, sets m_HealthPoint to m_ReviveBlood, refreshes the parent's health display and calls ButtonMessage_Restart. I do not want a second copy of those five lines for the timeout. So I move them into one private RestartGame method, and both the button case and the countdown call it. The comment about Destroy being deferred, which explains why transform.parent is still usable, moves with those lines, because that is where it stays true. The revive confirmation path in GameSaleCallback keeps its own similar sequence. Its steps differ, since it resets the harm timer and unpauses instead of calling ButtonMessage_Restart, and it is not part of this feature.

The timeout value has to be configurable per prefab, so it becomes a public serialized float, m_AutoRestartTime, measured in seconds. Any value of zero or less turns the feature off, and the default is 0.0f. That matters because the prompt is created through a helper that builds "UIRevive" as a scene object, and a test drives it through a Die helper. None of that sets a timeout, so existing prompts and tests behave exactly as they do today.

The harder choice is how to measure time. Invoke would be the shortest option. But Invoke runs on scaled time, and this prompt lives while the game is paused, since the revive path explicitly sets IsGamePause back to false. If pausing probably also lowers Time.timeScale somewhere, an Invoke-based timer would never fire. An Update override is also unattractive, because GuiUiSceneBase may well define its own Update, and hiding it could break the base class's driving. A coroutine avoids both problems. Coroutines resume every frame whatever the time scale, and comparing against Time.realtimeSinceStartup measures real seconds. I avoid WaitForSecondsRealtime so the code does not depend on a newer engine version than the rest of the file seems to assume. Using a coroutine needs IEnumerator, so System.Collections becomes an import.

For stopping the countdown I use the string overloads, StartCoroutine("AutoRestartCountdown") and StopCoroutine("AutoRestartCountdown"). StopAllCoroutines would be simpler, but it would also kill any coroutine the base class might run on the same component. The string form stops only this one routine, and it works on every engine version that has coroutines. One helper, StartAutoRestartCountdown, always stops any running instance first and then starts a new one only when m_AutoRestartTime is positive. Calling it again therefore restarts the count from full length, and there are never two timers running side by side.

Three places drive the countdown. OnInitializationUI starts it right after the button group is wired. The Id_Revive case stops it before opening the sale dialog. A player reading a purchase screen should not have the game restart under them, and the later confirmation or refusal would then land on a prompt that has already been destroyed. In GameSaleCallback, the refusal branch calls StartAutoRestartCountdown before returning, so the player gets the full time again to choose. Its comment is widened to say so, since "the player can choose again" is no longer the whole story. The confirmation branch needs nothing extra. The countdown was already stopped when the dialog opened, and the object is destroyed straight away.

Edge cases. RestartGame stops the countdown coroutine itself, so a button press landing in the same frame as the timeout cannot queue a second restart from the timer. When the coroutine calls RestartGame, it stops its own name, which is harmless because it is about to end anyway. Destroying the object also ends its coroutines, so nothing fires after the prompt is gone. A negative m_AutoRestartTime counts as disabled rather than firing at once. StartCoroutine needs the object to be active. The prompt is probably active by the time OnInitializationUI runs, as the button group hookup there already assumes.

Two examples. With m_AutoRestartTime at 0, the default, the current code and the new code act the same. No coroutine is started, pressing restart runs the same five steps through RestartGame, and revive opens the dialog as before. With m_AutoRestartTime at 10, the current code leaves the prompt up indefinitely. Under the new code, if the player touches nothing, the restart sequence runs 10 real seconds after initialization, even while paused. Suppose instead the player presses revive at second 4 and declines at second 20. The count is frozen from 4 to 20, then starts fresh, and the restart happens at second 30 if nothing else is pressed.

The file header describes the prompt's behaviour, so I add a sentence about the optional real-time countdown, its hold during the sale dialog and its restart on refusal. The new methods go in their own region after the base-class callback region, because they are not overrides.

Tests should pin down a few things. With the default value, a dead player left alone keeps the prompt and health stays unchanged. With a small positive timeout, health becomes m_ReviveBlood and the prompt is gone once that much real time has passed. Opening the revive dialog and leaving it open past the timeout must not restart. Declining must allow exactly one full timeout before the restart happens.

@@ -3,7 +3,11 @@
  * m_ReviveBlood and refresh the health display on the parent UiSceneGameMain. A restart does so at
  * once and calls ButtonMessage_Restart. A revive first asks the sale dialog; only on confirmation
  * does it destroy the prompt, reset the harm timer and clear the pause flag.
+ * When m_AutoRestartTime is positive, the prompt restarts by itself after that many real-time
+ * seconds without a choice; the countdown is held while the sale dialog is open and begins again
+ * on refusal.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,11 @@
 		Id_Revive,					// 复活
 	}
 
+	/// <summary>
+	/// 无操作时自动重新开始的等待秒数(真实时间), 小于等于0表示不自动重新开始
+	/// </summary>
+	public float m_AutoRestartTime = 0.0f;
+
 	#region 基类虚方法回调实现
 	public override int UISceneUpdatePriority { get { return (int)UiSceneUICamera.UISceneUpdatePriority.UpdatePriority_IntoRoomSceneOrg; } }
 
@@ -31,6 +40,9 @@
 		// There is no null check, so the object must carry a GuiExtendButtonGroup.
 		curGuiButtonGroup.m_OnButtonSelectOk += OnButtonSelectOk;
 		curGuiButtonGroup.m_FuncSelected = (int)ButtonId.Id_Revive;
+
+		// 启动自动重新开始倒计时
+		StartAutoRestartCountdown();
 	}	
 
 	/// <summary>
@@ -44,17 +56,14 @@
 		{
 			// 当为重新开始的时候
 			case ButtonId.Id_Restart:
-				// Unity defers Destroy until the end of the frame, so transform.parent is still
-				// usable below.
-				GameObject.DestroyObject(this.gameObject);
-				MainUiCamera.FadeScreen();
-				GameCenterEviroment.MainProfile.m_PlayerData.m_HealthPoint = IGamerProfile.Config.m_GameDef.m_ReviveBlood;
-				transform.parent.GetComponent<UiSceneGameMain>().UpdatePlayerBlood();
-				MainUiCamera.ButtonMessage_Restart();
+				RestartGame();
 				break;
 
 			// 当为复活的时候
 			case ButtonId.Id_Revive:
+
+				// 出售界面打开期间暂停自动重新开始倒计时
+				StopCoroutine("AutoRestartCountdown");
 
 				// 打开出售界面
 				MainUiCamera.OpenGameSaleAskDialog(GameBaseDefine.SaleItem.SaleItem_Revive, GameSaleCallback, 0);
@@ -75,8 +84,13 @@
 			// 需求复活
 			case GameBaseDefine.SaleItem.SaleItem_Revive:
 
-				// A refusal leaves this prompt open, so the player can choose again.
-				if (!flag) { return; }
+				// A refusal leaves this prompt open, so the player can choose again, and the
+				// auto restart countdown begins again from its full length.
+				if (!flag)
+				{
+					StartAutoRestartCountdown();
+					return;
+				}
 
 				GameObject.DestroyObject(this.gameObject);
 				MainUiCamera.FadeScreen();
@@ -89,4 +103,44 @@
 		}
 	}
 	#endregion
+
+	#region 自动重新开始
+	/// <summary>
+	/// 开始(或从头重新开始)自动重新开始倒计时
+	/// </summary>
+	private void StartAutoRestartCountdown()
+	{
+		StopCoroutine("AutoRestartCountdown");
+		if (m_AutoRestartTime <= 0.0f) { return; }
+		StartCoroutine("AutoRestartCountdown");
+	}
+
+	/// <summary>
+	/// 自动重新开始倒计时, 使用真实时间, 游戏暂停时也会计时
+	/// </summary>
+	private IEnumerator AutoRestartCountdown()
+	{
+		float endTime = Time.realtimeSinceStartup + m_AutoRestartTime;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		RestartGame();
+	}
+
+	/// <summary>
+	/// 重新开始游戏
+	/// </summary>
+	private void RestartGame()
+	{
+		StopCoroutine("AutoRestartCountdown");
+		// Unity defers Destroy until the end of the frame, so transform.parent is still
+		// usable below.
+		GameObject.DestroyObject(this.gameObject);
+		MainUiCamera.FadeScreen();
+		GameCenterEviroment.MainProfile.m_PlayerData.m_HealthPoint = IGamerProfile.Config.m_GameDef.m_ReviveBlood;
+		transform.parent.GetComponent<UiSceneGameMain>().UpdatePlayerBlood();
+		MainUiCamera.ButtonMessage_Restart();
+	}
+	#endregion
 }
